The two light fades that Update runs (one bringing the hovered area's light up, one taking the previous area's light down) are written out twice, line for line, differing only in which index, timer and pair of end values they use. Any tweak to the fade, such as its timing, the end snap or the meaning of the timer, has to be made in both copies and kept in step by hand. I want one fade step shared by both directions, with exactly the same visible behaviour: one-second fades, both able to run in the same frame, turn-on handled before turn-off.

Update opens with two blocks. Each checks whether an index (levelNumTurnOn or levelNumTurnOff) is not -1, adds Time.deltaTime to its own accumulator, sets that light's intensity with Mathf.Lerp between two values using the accumulator directly as t, and once t reaches 1 snaps the light to the end value and clears the index back to -1. The only differences are the index field, the accumulator field, and whether the lerp goes from TURN_OFF_INTENSITY to TURN_ON_INTENSITY or the other way round. The comment explaining that t is seconds and that the fade therefore lasts one second sits only on the first copy, so the second copy relies on the reader noticing they are the same.

I want a single private method that takes the current index, the accumulator by reference, and the start and end intensities, performs one frame of the fade, and returns the index that should remain: the same index while the fade is running, -1 once it has finished. Update then reduces to two assignments, turn-on first and turn-off second, so the order in which the two lights are written within a frame stays as it is. Passing the accumulator by ref works because both accumulators are plain instance fields, and returning the new index lets the method stay free of any knowledge of which of the two fades it is driving.

I considered a small fade object holding index, timer and end values, but that would ripple into turnOnLightOver and turnOffLightOver, which set the index and zero the timer directly, and it would turn two simple fields into a new type for no behavioural gain. A method that flips on a bool for direction would also work, but then it has to look up both constants and pick the field itself, which is just the duplication moved inside one body. Passing from and to keeps the method honest about what it does.

The early return when the index is -1 matters: the current blocks never touch lvlLights or the accumulator when no fade is running, and the shared step must do the same, otherwise the accumulator would keep growing while idle. That is harmless because turnOnLightOver and turnOffLightOver reset it to 0 anyway, but keeping it untouched means nothing changes even in that detail.

Walking one example through: a hover starts a turn-on of light 1 and a turn-off of light 0, and frames arrive with Time.deltaTime of 0.25. After the first frame, the accumulators are 0.25, light 1 is at Mathf.Lerp(0, 2, 0.25) = 0.5, light 0 is at Mathf.Lerp(2, 0, 0.25) = 1.5, and both indices stay set. On the fourth frame both accumulators reach 1.0, the lights are snapped to 2 and 0, and both indices become -1. The shared step produces those same numbers and the same final -1 values, since it runs identical arithmetic with the arguments filled in.

A second case is a turn-on with no turn-off running, as Start triggers for an unlock. The turn-off call returns -1 straight away and leaves accumTimeTurnOff alone, while the turn-on proceeds exactly as before. A press during a fade still sets the picked light to TURN_ON_INTENSITY * 2 later in the same Update, after the fades have written, so the flash still wins for that frame just as it does now.

The explanatory comment about seconds and the 0.5 value at a quarter second moves into the shared method, reworded to talk about the accumulator rather than a local t, so it now documents both directions. The field comments on levelNumTurnOn and levelNumTurnOff, saying -1 means no fade and that both kinds can run together, remain accurate. Nothing outside this class reads these fields or the new method; callers only reach lvlLights and the component itself, which keep their names and types.

A test should pin down that after exactly one second of accumulated time each index returns to -1 and the light sits at its end value, that a fade with index -1 leaves its accumulator and every light untouched, and that turn-on and turn-off running together on different lights produce the mirrored intensities shown above at the quarter-second mark.

@@ -137,37 +137,8 @@
 
     void Update()
 	{
-		if (this.levelNumTurnOn != -1)
-		{
-			this.accumTimeTurnOn += Time.deltaTime;
-			
-			float t = this.accumTimeTurnOn;
-			
-			// t is the elapsed time in seconds and Mathf.Lerp clamps it, so each fade takes one
-			// second; at t = 0.25 the light being turned on is at 0.5.
-			this.lvlLights[this.levelNumTurnOn].intensity = Mathf.Lerp(this.TURN_OFF_INTENSITY, this.TURN_ON_INTENSITY, t);
-			
-			if (t >= 1f)
-			{
-				this.lvlLights[this.levelNumTurnOn].intensity = this.TURN_ON_INTENSITY;
-				this.levelNumTurnOn = -1;
-			}
-		}
-		
-		if (this.levelNumTurnOff != -1)
-		{
-			this.accumTimeTurnOff += Time.deltaTime;
-			
-			float t = this.accumTimeTurnOff;
-
-			this.lvlLights[this.levelNumTurnOff].intensity = Mathf.Lerp(this.TURN_ON_INTENSITY, this.TURN_OFF_INTENSITY, t);
-			
-			if (t >= 1f)
-			{
-				this.lvlLights[this.levelNumTurnOff].intensity = this.TURN_OFF_INTENSITY;
-				this.levelNumTurnOff = -1;
-			}
-		}
+		this.levelNumTurnOn = this.stepFade(this.levelNumTurnOn, ref this.accumTimeTurnOn, this.TURN_OFF_INTENSITY, this.TURN_ON_INTENSITY);
+		this.levelNumTurnOff = this.stepFade(this.levelNumTurnOff, ref this.accumTimeTurnOff, this.TURN_ON_INTENSITY, this.TURN_OFF_INTENSITY);
 		
 		if (state == State.NORMAL)
 		{
@@ -229,6 +200,30 @@
 	}
 	
 	/// <summary>
+	/// Advances one fade by Time.deltaTime and returns the light index that is still fading, or -1
+	/// once the fade has finished and the light has been set to its end value. A lightNum of -1
+	/// touches neither the lights nor the accumulator.
+	/// </summary>
+	private int stepFade(int lightNum, ref float accum, float from, float to)
+	{
+		if (lightNum == -1) return -1;
+		
+		accum += Time.deltaTime;
+		
+		// accum is the elapsed time in seconds and Mathf.Lerp clamps it, so each fade takes one
+		// second; at accum = 0.25 a light being turned on is at 0.5.
+		this.lvlLights[lightNum].intensity = Mathf.Lerp(from, to, accum);
+		
+		if (accum >= 1f)
+		{
+			this.lvlLights[lightNum].intensity = to;
+			return -1;
+		}
+		
+		return lightNum;
+	}
+	
+	/// <summary>
 	/// Snaps every light to the off value and lets Update fade levelNum up from there; levelNum
 	/// must be a valid index into lvlLights.
 	/// </summary>
